When a stage is opened from the editor, Esc and F5 go back to the editor, but nothing in the window says so. While that shortcut is available, the window title should mention it, and the usual title should return afterwards, so level authors can find their way back.

In Update, a GameScene running with a non-null GameNavigation.StageOverride gives Esc and F5 a special meaning: the override is cleared, the system menu is closed and the game navigates to the editor. The only place that says this is a source comment. That branch gives no sign on screen, so someone trying out a stage has to know the keys already.

The title bar suits this hint because it covers no part of the playfield and leaves the scene alone. Drawing the hint in the stage would hide some of the layout under test. I give the condition a name, IsStageTest, and use it for both the shortcut and the title, so the hint cannot promise a return that the keys do not perform. The text is fixed English; translating it would need a new language entry, which I leave for later. In borderless full screen there is probably no title bar to read, so the hint mainly helps in windowed play.

The title check comes after the shortcut branch. When Esc is pressed, the override is already null by then, so the old title returns in that same update even if the scene swap happens later. I keep the earlier title in a nullable field rather than repeating the game name, and null means nothing is stored. The comparison runs on every update during a test because the base Core class probably writes its own title in debug builds, and that would otherwise wipe the hint. Outside a test the title is written once, to restore it, and then left alone.

Take a window titled "King's Valley II". Today it keeps that title when a stage starts from the editor. With the change it reads "King's Valley II - Stage test (Esc/F5: back to the editor)", and pressing F5 brings back "King's Valley II". A GameScene with a null override shows no hint in either case. A check should pin down both transitions, and also that a second test does not append the hint twice.

@@ -90,6 +90,16 @@
         /// _lastGumPixelSize to detect changes.
         /// </summary>
         private bool _lastGumEditorWorkspace;
+        /// <summary>
+        /// Window title saved while a stage test shows its hint, restored and cleared afterwards;
+        /// null means nothing is stored.
+        /// </summary>
+        private string _titleBeforeStageTest;
+
+        /// <summary>
+        /// True while a stage opened from the editor is running, when Esc/F5 return to the editor.
+        /// </summary>
+        private static bool IsStageTest => Scene is GameScene && GameNavigation.StageOverride != null;
 
         /// <summary>
         /// Windows API imports, called only from Initialize and only on Windows, to restore the
@@ -527,7 +537,7 @@
                 base.Update(gameTime);
             }
             /* Com uma fase aberta a partir do editor, Esc/F5 voltam ao editor. */
-            if (Scene is GameScene && GameNavigation.StageOverride != null &&
+            if (IsStageTest &&
                 (Nez.Input.IsKeyPressed(Keys.Escape) || Nez.Input.IsKeyPressed(Keys.F5))) {
                 // The stage override is cleared and the menu closed before navigating; on this
                 // path SystemMenu.Update is skipped for the frame.
@@ -536,6 +546,17 @@
                 GameNavigation.GoTo(GameSceneId.Editor);
             } else {
                 SystemMenu.Update();
+            }
+
+            // The title names the way back during a stage test; it is compared on every update so
+            // that a title written elsewhere does not hide the hint.
+            if (IsStageTest) {
+                _titleBeforeStageTest ??= Window.Title;
+                var stageTestTitle = _titleBeforeStageTest + " - Stage test (Esc/F5: back to the editor)";
+                if (Window.Title != stageTestTitle) Window.Title = stageTestTitle;
+            } else if (_titleBeforeStageTest != null) {
+                Window.Title = _titleBeforeStageTest;
+                _titleBeforeStageTest = null;
             }
 
             // Roteiro do menu do sistema via variável de ambiente.
